The options menu reads its button texts and the button glyphs on its two info signs only once, when it is first shown. If the player changes the language or picks up a different controller and then comes back to options, the menu still shows the old words and the old glyphs until it is built anew. Each time the options menu is shown, all six labels should be in the language that is current at that moment, and both signs should show the glyph for the current controller. Button order, colours and actions stay as they are.

The options menu builds its buttons once. As its opening comment says, they are created on the first show only, and later shows merely give the menu input focus and refresh it. That is right for the button objects, which should not be added twice, but two things that can go out of date are fixed in the same pass: the translated label texts and the glyph clips on the info signs.

For the labels, CreateButtons calls Lang.Transl with a literal key, upper-cases the result and hands the finished string to SetLabel. After that nothing in the creation code remembers which key belongs to which button. Even if a later show wanted to write the labels again, it would have only the buttons and no way to know what to translate. The missing piece is therefore the pairing of button and key, more than a missing call.

The signs have the same shape. The animator for each sign lives in the local variable signAnim, it is told to play the clip named by GetPickObjectButtonSign, and then the local is gone. That call probably answers according to the input device in use at the time, so the answer taken on the first show is only a snapshot. A player who opens options with a keyboard and returns with a gamepad would keep seeing the keyboard glyph.

Take the Controls button as an example. Suppose the first show happens in English and Lang.Transl gives "Controls", so the label reads "CONTROLS". The player then switches to Spanish and reopens options, and suppose the translation is now "Controles". Under the present code the label still reads "CONTROLS", because SetLabel ran only during creation. With the change the second show translates the key "Controls" again and the label reads "CONTROLES".

The signs can be worked through the same way. Say the sign controller's value has the string form "KeyE" on the first show and "PadA" on a later one; these are made-up names for illustration. Today both animators are told to play "KeyE" once and are never told anything else. Afterwards each show asks again, so the later one plays "PadA" on both signs.

The simplest alternative is to let CreateButtons run on every show. I reject that because it also adds to _menuButtons, so the second show would leave twelve entries for six objects, and each object would get a second GestureButton wrapped round it with its own handler. Separating what is built once from what is refreshed keeps creation as it is meant to be.

Another option is to walk _menuButtons by index during the refresh, with a parallel array of keys. That makes a second list that has to match the prefab order, on top of the indexes 0 to 5 that already must. I prefer to store the key next to the button at the moment it is created, so the two cannot drift apart. My own list is also typed to GestureButton, which is the type SetLabel and SetLabelColors are already called on here; the element type of _menuButtons comes from the base class and may well be something wider.

So creation goes through a small helper that adds the button to _menuButtons and records its key, and it no longer writes texts itself. The handlers are still passed straight to the GestureButton constructor as method groups, because I do not want to guess the delegate type it takes. The back button is still kept as _backButton after it has been added, and the order of the six calls is unchanged.

The refresh belongs in OnShow after the buttons exist and before SetMenuContext and UpdateMenu(false). On the first show this gives the same order as now: labels and glyphs are in place, then the menu takes input focus, then it updates. On later shows the labels are rewritten before UpdateMenu, so whatever highlighting that call applies probably lands on top of the fresh text and not underneath it.

I apply the colours again together with each text. SetLabelColors always follows SetLabel in the present code, and keeping the pair together means each later show starts from the same label state as the first. Calling SetLabel alone might be enough, but that depends on how GestureButton draws its text, and repeating the pair costs next to nothing for six buttons.

One detail concerns the list of recorded keys. CreateButtons is an override, and the flag that guards it may be reset by the base class if the menu is ever rebuilt; that still has to be checked. In that case old entries would point at buttons that may no longer exist, and the refresh would touch them. Clearing the list at the start of CreateButtons removes that risk, and the two sign animators are simply assigned afresh.

I notice that both the select sign and the back sign ask for GetPickObjectButtonSign, so they always show the same glyph. That may or may not be intended, but it is a different question from staying current, so I keep it. The name is now worked out once per refresh and played on both animators, which gives the same result as the two separate calls. The names looked up in the prefab stay as they are too, so a missing sign still fails during creation.

This does not cover a language or controller change that happens while the options menu is already on screen. The labels would then update at the next show. Reacting live would need a notification from the localization or input side, and I have no sign in this code that one exists. Going to video and audio hides this menu and returning should show it again, so that common round trip probably picks up any change on its own.

A test should show the menu, change what Lang.Transl and the sign controller return, show it again, and check that all six labels and both signs follow. It should also check that _menuButtons still holds six entries after the second show, and that the label colours are still GuiTextOptionsMain and GuiTextOptionsShadow. A second show with nothing changed should leave the same texts and the same clip name as the first. The opening comment also needs to mention the refresh, since it describes what each show does.

@@ -1,13 +1,15 @@
 /*
  * Builds the title screen's options menu: six labelled buttons in prefab order (video and audio,
  * controls, credits, language, cutscenes, back) and two info signs that play the controller button
- * glyph. The buttons are created on the first show only, and every show then gives this menu input
+ * glyph. The buttons are created on the first show only. Every show then writes the labels in the
+ * current language, plays the glyph of the current controller on the signs, gives this menu input
  * focus through MenuInputManager and refreshes it. Video and audio swaps this menu for
  * TitleScrn.videoAudioOptionsMenu. Back deselects every submenu before closing options through
  * TitleScrn.
  */
 namespace Assets.Scripts.View.Menu {
     using System;
+    using System.Collections.Generic;
     using App.Core.ButtonsManager;
     using App.View;
     using static App.View.Gui;
@@ -29,6 +31,23 @@
         /// </summary>
         SubmenuContext language;
 
+        /// <summary>
+        /// The buttons of this menu, each with the key that Lang.Transl turns into its label.
+        /// The keys are kept so that every show can write the labels in the current language.
+        /// </summary>
+        private readonly List<KeyValuePair<GestureButton, string>> labelledButtons =
+            new List<KeyValuePair<GestureButton, string>>();
+
+        /// <summary>
+        /// Plays the button glyph on the select info sign. CreateButtons looks it up.
+        /// </summary>
+        private tk2dSpriteAnimator selectSignAnim;
+
+        /// <summary>
+        /// Plays the button glyph on the back info sign. CreateButtons looks it up.
+        /// </summary>
+        private tk2dSpriteAnimator backSignAnim;
+
         #region public
         public OptionsMenu() {
         }
@@ -46,6 +65,11 @@
                 CreateButtons();
             }
 
+            // The language or the controller may have changed since the last show, so the texts
+            // and glyphs are brought up to date before the menu takes input and is updated.
+            this.RefreshLabels();
+            this.RefreshInfoSigns();
+
             MenuInputManager.Instance.SetMenuContext(this);
 
             this.UpdateMenu(false);
@@ -58,35 +82,26 @@
             // order. The last button, Back, is also stored as _backButton.
             GestureButton button = null;
 
+            // Entries of an earlier build must not be refreshed along with the new buttons.
+            this.labelledButtons.Clear();
+
             button = new GestureButton(_menuButtonsGO[0], this.OnClickVideoAudioMenuResolution);
-            button.SetLabel(Lang.Transl("video and audio").ToUpper());
-            button.SetLabelColors(GuiTextOptionsMain, GuiTextOptionsShadow);
-            this._menuButtons.Add(button);
+            this.AddLabelledButton(button, "video and audio");
 
             button = new GestureButton(this._menuButtonsGO[1], this.OnClickControls);
-            button.SetLabel(Lang.Transl("Controls").ToUpper());
-            button.SetLabelColors(GuiTextOptionsMain, GuiTextOptionsShadow);
-            this._menuButtons.Add(button);
+            this.AddLabelledButton(button, "Controls");
 
             button = new GestureButton(this._menuButtonsGO[2], this.OnClickCredits);
-            button.SetLabel(Lang.Transl("Credits").ToUpper());
-            button.SetLabelColors(GuiTextOptionsMain, GuiTextOptionsShadow);
-            this._menuButtons.Add(button);
+            this.AddLabelledButton(button, "Credits");
 
             button = new GestureButton(this._menuButtonsGO[3], this.OnSelectLanguages);
-            button.SetLabel(Lang.Transl("Language").ToUpper());
-            button.SetLabelColors(GuiTextOptionsMain, GuiTextOptionsShadow);
-            this._menuButtons.Add(button);
+            this.AddLabelledButton(button, "Language");
 
             button = new GestureButton(this._menuButtonsGO[4], this.OnClickCutscenes);
-            button.SetLabel(Lang.Transl("Cutscenes").ToUpper());
-            button.SetLabelColors(GuiTextOptionsMain, GuiTextOptionsShadow);
-            this._menuButtons.Add(button);
+            this.AddLabelledButton(button, "Cutscenes");
 
             button = new GestureButton(this._menuButtonsGO[5], this.OnClickBack);
-            button.SetLabel(Lang.Transl("Back").ToUpper());
-            button.SetLabelColors(GuiTextOptionsMain, GuiTextOptionsShadow);
-            this._menuButtons.Add(button);
+            this.AddLabelledButton(button, "Back");
             this._backButton = button;
 
 
@@ -97,23 +112,49 @@
             var sign = menu.GetChildByName("InfoSigns").GetChildByName("InfoSignSelect");
             // The Menu, InfoSigns, sign and UObjSign children are used without null checks, so
             // these names must exist in the prefab.
-            var signAnim = sign.GetChildByName("UObjSign").GetComponent<tk2dSpriteAnimator>();
+            this.selectSignAnim = sign.GetChildByName("UObjSign").GetComponent<tk2dSpriteAnimator>();
+
+            // Back menu button
+            sign = menu.GetChildByName("InfoSigns").GetChildByName("InfoSignBack");
+            this.backSignAnim = sign.GetChildByName("UObjSign").GetComponent<tk2dSpriteAnimator>();
+
+            // OnShow relies on this flag, which is set only once every button and sign is in
+            // place.
+            this.buttonsCreated = true;
+        }
+        #endregion
+        #region private
+        /// <summary>
+        /// Adds the button to the menu and keeps its text key for RefreshLabels, which writes the
+        /// label itself.
+        /// </summary>
+        private void AddLabelledButton(GestureButton button, string textKey) {
+            this._menuButtons.Add(button);
+            this.labelledButtons.Add(new KeyValuePair<GestureButton, string>(button, textKey));
+        }
+
+        /// <summary>
+        /// Writes every button label in the language that is current now.
+        /// </summary>
+        private void RefreshLabels() {
+            foreach (var labelled in this.labelledButtons) {
+                labelled.Key.SetLabel(Lang.Transl(labelled.Value).ToUpper());
+                labelled.Key.SetLabelColors(GuiTextOptionsMain, GuiTextOptionsShadow);
+            }
+        }
+
+        /// <summary>
+        /// Plays the glyph of the controller that is current now on both info signs.
+        /// </summary>
+        private void RefreshInfoSigns() {
             // The clip that plays is named by the string form of the sign that
             // InputButtonSignController returns, so the sprite collection needs a clip with that
             // name.
-            signAnim.Play(InputButtonSignController.Instance.GetPickObjectButtonSign().ToString());
-
-            // Back menu button
-            sign = menu.GetChildByName("InfoSigns").GetChildByName("InfoSignBack");
-            signAnim = sign.GetChildByName("UObjSign").GetComponent<tk2dSpriteAnimator>();
-            signAnim.Play(InputButtonSignController.Instance.GetPickObjectButtonSign().ToString());
-
-            // OnShow relies on this flag, which is set only once every button and sign is in
-            // place.
-            this.buttonsCreated = true;
-        }
-        #endregion
-        #region private
+            var clipName = InputButtonSignController.Instance.GetPickObjectButtonSign().ToString();
+            this.selectSignAnim.Play(clipName);
+            this.backSignAnim.Play(clipName);
+        }
+
         private void OnClickControls() {
         }
 
